Rolling back the report job migration does nothing today: the rollback step is empty, so the two lookup tables, the stored reports table and the job table all stay behind with their rows and keys. The database then claims an older version than it really has, and applying the migration again runs into the leftovers. Rolling back should leave none of the four tables, and should still finish if some of them are already gone. Applying the migration must create exactly what it creates now. It should be stated plainly that a rollback discards stored reports and jobs.

The gap is in Down. Its body is an empty pair of braces, and its summary says openly that none of the four tables or their rows are removed when rolling back. Up, meanwhile, creates DX_REPORT_TYPE, DX_STATUS_TYPE, CALC_REPORT and REPORT_JOB, fills the first two and ties REPORT_JOB to four other tables with foreign keys. So the migration has a forward direction and only pretends to have a backward one.

An empty Down is worse than one that refuses, because it looks like success. The runner probably records the step as undone once Down returns without an exception, so the recorded version drops below 67 while the schema still holds everything from 67. Anyone who then migrates forward again starts from a state that Up does not expect.

A concrete case shows it. Take the report type with key 5. Up runs insert into DX_REPORT_TYPE (ID, TEXT) values (5, 'СВ-1'), and ID is the primary key of that table. Roll back under the present lines and that row is still there. On the next Up, either creating DX_REPORT_TYPE fails because the table exists, or, if the library merely passes over an existing table, the insert meets a primary key that is already taken. Neither ends well.

With the new Down the same sequence works. The rollback drops DX_REPORT_TYPE along with row 5, so the next Up creates the table empty and the same insert succeeds. The status side behaves alike: key 2 with the text 'Принят и заблокирован' disappears with DX_STATUS_TYPE and comes back when the migration is applied again.

Order is the main thing to get right. REPORT_JOB holds keys into DX_REPORT_TYPE and DX_STATUS_TYPE, and databases normally refuse to drop a table that a foreign key still points at. So REPORT_JOB has to go before the two lookups. CALC_REPORT has no keys from this migration, so its place is free, but it also carries a REPORT_TYPE column, and putting it ahead of the lookups keeps the rule simple: tables holding codes first, tables defining codes last.

I also remove the four foreign keys by name before dropping anything. Dropping REPORT_JOB would normally take its own keys along, so this is not strictly needed. I still prefer it, because it undoes the last step of Up first and leaves STUDY_YEAR, APPLICATION_SERVER and both lookups free of references before any table is touched. The cost is one short loop.

The rollback should also survive being run twice. On some databases each schema statement takes effect immediately, so a Down that stops half way can leave REPORT_JOB gone and the lookups present. For that reason each table is dropped only if TableExists says it is there, and the key loop runs only when REPORT_JOB exists and checks every key with ConstraintExists. Suppose only DX_STATUS_TYPE is left: the key loop is skipped, three tables are passed over, and the last one is dropped.

The existence checks have a price: a missing table is no longer a sign that something odd happened. I accept that, since the goal of a rollback is the absence of these tables, and a table that is already absent meets it. A drop that really fails, say because a table outside this migration still references a lookup, still throws out of Down as it should.

The names deserve some care. If Down repeats the table and key names as its own string literals, one typo together with the existence checks would turn a drop into a silent no-op, which is exactly the fault I am trying to remove. So I put the four table names and four key names into private constants and let both Up and Down use them. That is why the AddTable, insert and AddForeignKey calls change as well, although their effect does not.

For Up the outcome must be identical, and it is. The constants hold the same strings that the calls carry today. The two insert formats gain a placeholder for the table name, which shifts the key to {1} and the text to {2}; for key 5 the result is still insert into DX_REPORT_TYPE (ID, TEXT) values (5, 'СВ-1'), character for character. The foreign keys keep their names, columns and order, so databases that already ran version 67 carry exactly the names that Down looks for.

The loss of data is the uncomfortable part. CALC_REPORT holds computed reports and REPORT_JOB the record of each request, and both vanish on rollback. I considered leaving those two in place and dropping only the lookups, but REPORT_JOB depends on the lookups, and a half undone schema would bring back the reapply problem. Throwing from Down would be honest too, yet it would block every rollback past this point. Dropping is the usual meaning of undoing a table creation, so I do that and say so in the summary and in the header comment, which currently states that Down is empty.

The calls I rely on, TableExists, ConstraintExists, RemoveForeignKey and RemoveTable, belong to the same Migrator provider that already supplies AddTable and AddForeignKey. Two of them take the table first and the key name second, whereas AddForeignKey takes the key name first, so the argument order is an easy place to slip. Whether a later migration adds references to these tables still has to be checked; if one does, its own Down should release them before this one runs.

A test worth having runs Up, Down and Up again against a scratch database. After Down none of the four tables should exist while STUDY_YEAR and APPLICATION_SERVER are untouched, and after the second Up the lookup rows and all four keys should be back. A second case drops REPORT_JOB by hand before calling Down and expects the other three tables to go without an exception. A third calls Down when nothing is left and expects it to return quietly.

@@ -3,8 +3,9 @@
  * report bodies and a REPORT_JOB table for report runs, then fills the lookups and adds
  * REPORT_JOB's foreign keys. The order of steps matters. The tables are created and committed
  * before any rows are inserted. The lookup rows go in before the keys that point at them, so the
- * constraints are checked against IDs that already exist. CALC_REPORT gets no foreign keys here,
- * and Down is empty.
+ * constraints are checked against IDs that already exist. CALC_REPORT gets no foreign keys here.
+ * Down removes REPORT_JOB's foreign keys and then drops all four tables, the lookups last. Every
+ * stored report and job row is lost with them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,45 @@
     [Migration(67)]
     public class AddReportJob : IXMENEXMigration
     {
+        // Names shared by Up and Down, so that a rollback looks for exactly the tables and keys
+        // that the migration creates.
+        private const string ReportTypeTable = "DX_REPORT_TYPE";
+        private const string StatusTypeTable = "DX_STATUS_TYPE";
+        private const string CalcReportTable = "CALC_REPORT";
+        private const string ReportJobTable = "REPORT_JOB";
+
+        private const string StudyYearForeignKey = "FK_REPORT_JOB_TO_STUDY_YEAR";
+        private const string AppServerForeignKey = "FK_REPORT_JOB_TO_APP_SERVER_ID";
+        private const string ReportTypeForeignKey = "FK_REPORT_JOB_TO_REPORT_TYPE";
+        private const string StatusTypeForeignKey = "FK_REPORT_JOB_TO_STATUS_TYPE";
+
+        // All foreign keys that Up puts on REPORT_JOB.
+        private static readonly string[] ReportJobForeignKeys =
+            {
+                StudyYearForeignKey, AppServerForeignKey, ReportTypeForeignKey, StatusTypeForeignKey
+            };
+
+        // The order in which Down drops the tables: those that hold codes come before the lookups
+        // that define them.
+        private static readonly string[] DropOrder =
+            {
+                ReportJobTable, CalcReportTable, StatusTypeTable, ReportTypeTable
+            };
+
         public override void Up()
         {
             // The lookup IDs are typed as byte to match the byte REPORT_TYPE and STATUS_TYPE
             // columns that reference them.
-            Database.AddTable("DX_REPORT_TYPE", 
+            Database.AddTable(ReportTypeTable,
                 new Column("ID", typeof(byte), ColumnProperties.PrimaryKey), 
                 new Column("TEXT", typeof(string), 100));
-            Database.AddTable("DX_STATUS_TYPE",
+            Database.AddTable(StatusTypeTable,
                 new Column("ID", typeof(byte), ColumnProperties.PrimaryKey),
                 new Column("TEXT", typeof(string), 30));
 
             // Holds a computed report as raw bytes in REPORT, keyed by study year, server and
             // report type, with a type name of up to 50 characters.
-            Database.AddTable("CALC_REPORT",
+            Database.AddTable(CalcReportTable,
                 new Column("ID", typeof (long), ColumnProperties.PrimaryKey),
                 new Column("STUDY_YEAR_ID", typeof (long)), 
                 new Column("APPLICATION_SERVER_ID", typeof (long)),
@@ -39,7 +65,7 @@
             // One row per report request. The three dates are plain DateTime columns, and
             // REPORT_TYPE and STATUS_TYPE take codes from the two lookup tables. REMARK is stored
             // as bytes, not as text.
-            Database.AddTable("REPORT_JOB",
+            Database.AddTable(ReportJobTable,
                 new Column("ID", typeof (long), ColumnProperties.PrimaryKey),
                 new Column("QUERY_DATE", typeof (DateTime)),
                 new Column("BEGIN_DATE", typeof (DateTime)),
@@ -92,7 +118,7 @@
             {
                 // Builds one insert per entry; for example, key 5 gives insert into DX_REPORT_TYPE
                 // (ID, TEXT) values (5, 'СВ-1').
-                var insert = String.Format("insert into DX_REPORT_TYPE (ID, TEXT) values ({0}, '{1}')", reportType.Key, reportType.Value);
+                var insert = String.Format("insert into {0} (ID, TEXT) values ({1}, '{2}')", ReportTypeTable, reportType.Key, reportType.Value);
                 Database.ExecuteNonQuery(insert);
             }
 
@@ -114,7 +140,7 @@
                 foreach (var statusType in statusTypes)
                 {
                     // For example, key 2 yields values (2, 'Принят и заблокирован').
-                    var insert = String.Format("insert into DX_STATUS_TYPE (ID, TEXT) values ({0}, '{1}')", statusType.Key, statusType.Value);
+                    var insert = String.Format("insert into {0} (ID, TEXT) values ({1}, '{2}')", StatusTypeTable, statusType.Key, statusType.Value);
                     Database.ExecuteNonQuery(insert);
                 }
             }
@@ -122,15 +148,39 @@
             // Keys are added only after both lookups are filled, so that any REPORT_JOB codes must
             // match rows that already exist. STUDY_YEAR and APPLICATION_SERVER must already have
             // an ID column for these keys to be created.
-            Database.AddForeignKey("FK_REPORT_JOB_TO_STUDY_YEAR", "REPORT_JOB", "STUDY_YEAR_ID", "STUDY_YEAR", "ID");
-            Database.AddForeignKey("FK_REPORT_JOB_TO_APP_SERVER_ID", "REPORT_JOB", "APPLICATION_SERVER_ID", "APPLICATION_SERVER", "ID");
-            Database.AddForeignKey("FK_REPORT_JOB_TO_REPORT_TYPE", "REPORT_JOB", "REPORT_TYPE", "DX_REPORT_TYPE", "ID");
-            Database.AddForeignKey("FK_REPORT_JOB_TO_STATUS_TYPE", "REPORT_JOB", "STATUS_TYPE", "DX_STATUS_TYPE", "ID");
+            Database.AddForeignKey(StudyYearForeignKey, ReportJobTable, "STUDY_YEAR_ID", "STUDY_YEAR", "ID");
+            Database.AddForeignKey(AppServerForeignKey, ReportJobTable, "APPLICATION_SERVER_ID", "APPLICATION_SERVER", "ID");
+            Database.AddForeignKey(ReportTypeForeignKey, ReportJobTable, "REPORT_TYPE", ReportTypeTable, "ID");
+            Database.AddForeignKey(StatusTypeForeignKey, ReportJobTable, "STATUS_TYPE", StatusTypeTable, "ID");
         }
 
         /// <summary>
-        /// Empty, so none of the four tables or their rows are removed when rolling back.
+        /// Drops the four tables with everything in them: the lookup rows, the computed reports in
+        /// CALC_REPORT and the job rows in REPORT_JOB. None of it can be recovered by running Up
+        /// again, except the lookup rows. STUDY_YEAR and APPLICATION_SERVER are left in place.
         /// </summary>
-        public override void Down() { }
+        public override void Down()
+        {
+            // Tables and keys that are already gone are passed over, so that a rollback which
+            // stopped part way can be run again.
+            if (Database.TableExists(ReportJobTable))
+            {
+                foreach (var foreignKey in ReportJobForeignKeys)
+                {
+                    if (Database.ConstraintExists(ReportJobTable, foreignKey))
+                    {
+                        Database.RemoveForeignKey(ReportJobTable, foreignKey);
+                    }
+                }
+            }
+
+            foreach (var table in DropOrder)
+            {
+                if (Database.TableExists(table))
+                {
+                    Database.RemoveTable(table);
+                }
+            }
+        }
     }
 }
